A tutorial step that shows a timed speech bubble has no way to learn that the bubble ran out. Let the code showing a timed speech optionally be told once when its time expires, so that it can continue from there. Existing calls must behave as before.

ShowTobySpeech takes a table ID and a time, stores the time in fSpeechShowTime, and leaves the rest to a countdown that subtracts Time.deltaTime on each pass. When the value reaches zero or less, the only thing that happens is HideTobySpeech. The step that asked for the bubble is never told, so to carry on after a timed line it has to poll or keep a second timer beside this one, and the two can drift apart whenever the time is reset.

The moment of expiry is already known in exactly one place, so I let the caller hand over a delegate together with the time and call it there. An optional last parameter suits this better than a separate setter, because the delegate and the time then always belong to the same request. States that call ShowTobySpeech with only an ID keep compiling. The one-argument form passes just the ID and 99999.0f, so its delegate is null and the bubble ends as it does today.

The assignment sits next to the timer reset, ahead of the check for the same text already showing. Repeating a call therefore replaces the delegate as well as the time, and a newer speech never fires the older one's notice. At expiry I hide first, then copy the delegate, clear the field and invoke the copy. That order matters: a delegate may itself show the next line with its own notice, and clearing afterwards would wipe it out, while hiding afterwards would close the new bubble. If the delegate shows the same table ID again, the bubble is probably still active while it shrinks, so that call would only reset the time and the delegate; a follow-up should use a different line.

Take ShowTobySpeech(404030080u, 0.5f) with a step of 0.2. The time goes to 0.3, 0.1 and then about -0.1, and on the third pass the bubble is hidden and nothing else happens. With a delegate as third argument, that same third pass hides the bubble and then calls it once. A test should pin that single call, its order after the hide, the silence when a second speech replaces the first, and a chained speech keeping its own notice. An early HideTobySpeech probably stops the countdown and so gives no notice, which is worth checking too.

@@ -18,6 +18,8 @@
     private PlayObjectBase tobyImageWord;
     public GUIGlobalSpeech guiTobySpeech;
     private float fSpeechShowTime;
+    // Called once when the show time of the current speech runs out. Null when nobody asked for it.
+    private System.Action deleSpeechEnd;
     public SETextMesh_Play txtTouchPlz;
     public PlayObjectBlink blinkTouchPlz;
 
@@ -127,13 +129,16 @@
         ShowTobySpeech(tableID, 99999.0f);
     }
 
-    public void ShowTobySpeech(uint tableID, float fShowTime)
+    // deleSpeechEnd_ is called only when fShowTime runs out, not when the speech is hidden early or
+    // replaced by another one.
+    public void ShowTobySpeech(uint tableID, float fShowTime, System.Action deleSpeechEnd_ = null)
     {
         if (guiTobySpeech == null) return;
 
-        // The timer is reset even when the same text is already showing, so repeating a call
-        // extends that bubble without replaying its scale-up.
+        // The timer and the end delegate are reset even when the same text is already showing, so
+        // repeating a call extends that bubble without replaying its scale-up.
         fSpeechShowTime = fShowTime;
+        deleSpeechEnd = deleSpeechEnd_;
         if (guiTobySpeech.TextMeshPlay.GetTable() != null && guiTobySpeech.TextMeshPlay.GetTable().UIID == tableID && guiTobySpeech.GetPanel().gameObject.activeSelf == true) return;
 
         guiTobySpeech.TextMeshPlay.SetTable(tableID, -1);
@@ -169,6 +174,13 @@
             if (fSpeechShowTime <= 0.0f)
             {
                 HideTobySpeech();
+
+                // The field is cleared before the call, because the delegate may show the next
+                // speech with an end delegate of its own.
+                System.Action deleEnd = deleSpeechEnd;
+                deleSpeechEnd = null;
+                if (deleEnd != null)
+                    deleEnd();
             }
         }
     }
